The location of the training journal is written out twice in the training sync code: once where a restore reads the journal, and once where startup decides whether sync was ever set up. If one copy is changed and the other is not, startup and restore look at different files. The path should be defined in one place. The file location itself must stay exactly as it is.

Two parts of the training sync need the journal path. CloseWPMTrainingForRestore falls back to reading the journal straight from disk when no store is open, and returns null when no file exists. StartWPMTrainingSync checks whether the file exists and returns early when neither a store nor a journal is present. Each builds the path with its own call to System.IO.Path.Combine(dataDirectory, "M-Analyse", "Trainingssync", "Trainingsjournal.xml"). The two literals match today. Nothing ties them together, though, and the two methods play opposite roles in a restore: the restore code closes sync through one of them and probably restarts it through the other when no journal comes back. If only one copy changes, a restore could export one file while startup checks another. Startup would then quietly decide that sync was never set up.

I want a small private instance method on the partial form that returns the combined path, with a short comment saying why both callers use it. It has to be an instance member because it reads dataDirectory. I considered a static field or constant, but the path depends on that per-instance directory, and a field would freeze whatever value the directory has when the field is first set. A method computes the path again on each call, just as the inline expressions do, so this timing stays the same. The code also hints at a larger cleanup of the repeated server construction with the same WPMTrainingServer arguments. That touches the dialog handlers and is a separate concern, so I leave it alone here.

Behaviour does not change. With dataDirectory set to C:\Daten, both callers produce C:\Daten\M-Analyse\Trainingssync\Trainingsjournal.xml, before and after. With an open store, CloseWPMTrainingForRestore never reaches the file branch, so nothing changes there. In StartWPMTrainingSync, the local variable file is used only for the existence check. I fold the call into that condition and keep the explanatory comment above it. Because && short-circuits, the path is not even computed when a store already exists. The old code always computed it, but that was a pure string operation with no side effects.

The stored format and the location are what the store and saved data depend on, so the segment names and their order stay character for character. The file name, the directory names and the use of System.IO.Path all stay as they are. No caller signature changes. The restore code still gets the same bytes or null from CloseWPMTrainingForRestore, and StartWPMTrainingSync still returns early in the same cases.

A test should cover both paths against one temporary data directory. With no store and no journal file, StartWPMTrainingSync must leave the store uncreated. After a journal file is written at the expected location, CloseWPMTrainingForRestore must return exactly its bytes. Together these show that both methods agree on a single file.

@@ -46,10 +46,19 @@
             }
             else
             {
-                string file = System.IO.Path.Combine(dataDirectory, "M-Analyse", "Trainingssync", "Trainingsjournal.xml");
+                string file = WPMTrainingJournalFile();
                 journal = File.Exists(file) ? File.ReadAllBytes(file) : null;
             }
             return journal;
+        }
+
+        /// <summary>
+        /// Full path of the training journal below the data directory. The restore export and the
+        /// startup check both use it, so they always look at the same file.
+        /// </summary>
+        string WPMTrainingJournalFile()
+        {
+            return System.IO.Path.Combine(dataDirectory, "M-Analyse", "Trainingssync", "Trainingsjournal.xml");
         }
 
         /// <summary>
@@ -134,10 +143,9 @@
             }
             try
             {
-                string file = System.IO.Path.Combine(dataDirectory, "M-Analyse", "Trainingssync", "Trainingsjournal.xml");
                 // With neither a store nor a journal, sync was never set up, so nothing is created
                 // here; setup happens in the dialog.
-                if (wpTrainingStore == null && !File.Exists(file)) return;
+                if (wpTrainingStore == null && !File.Exists(WPMTrainingJournalFile())) return;
                 EnsureWPMTrainingStore();
                 wpTrainingFailure = "";
                 // A failed analysis does not stop the server from starting; only its message is
